Storing NaN, an infinity or a float or double too large for 64 bits in a LongValue gives a number that depends on the runtime and processor. The same input should give the same result everywhere, whether it is set directly or merged from another wrapper: long.MinValue for all such inputs, without throwing. Numbers that fit must keep truncating toward zero.

SetValue unboxes a float or double and casts it straight to long, and Merge does the same with what FloatValue and DoubleValue hand over. For a number inside the Int64 range that cast is well defined and drops the fraction. For NaN, the infinities and anything outside the range, C# in an unchecked context neither throws nor promises a value: the result is unspecified. The comment above the switch covers fractions and large ulong inputs, but says nothing about this case.

In practice the answer varies. With double.NaN, a plain cast on x64 has traditionally produced long.MinValue, while ARM64 hardware gives 0 and newer runtimes also settle on 0. With 1e19, the traditional x64 answer is again long.MinValue, while a saturating conversion gives 9223372036854775807. That difference travels: Int16Value narrows a LongValue's number to ushort, so the first answer becomes 0 there and the second becomes 65535. EnumBox builds an enum from the same number.

I want one private conversion that all four floating paths share, so setting and merging cannot drift apart. It tests the range first, casts only when the cast is defined, and otherwise returns long.MinValue. Convert.ToInt64 is the obvious alternative, but it rounds 2.7 to 3 and throws on overflow, which is exactly what the existing comment says this code avoids. Saturating would be just as deterministic, but long.MinValue is what the plain cast has usually given on x64, so it probably changes the least for existing users. Where the runtime saturates today, the result for these inputs does change, and that is the point. The ulong cast stays as it is, since its wraparound is well defined.

The bounds need care. long.MaxValue has no exact double and rounds up to 2^63, so comparing with <= against it would let 2^63 itself through to the undefined cast. The upper test therefore has to be strictly less than 9223372036854775808.0. The lower bound, -2^63, is exactly representable and valid, so it is included. NaN fails both comparisons and needs no separate check. Widening a float to double is exact, so one double parameter serves both types; I expect the FloatValue and DoubleValue accessors to return float and double, which fits it.

Tests should pin 2.7 to 2 and -2.7 to -2, both unchanged, and then NaN, both infinities and 1e19 to long.MinValue, as float and as double, through SetValue and through Merge. The edges deserve their own cases: 9223372036854775808.0 gives long.MinValue through the fallback, -9223372036854775808.0 gives the same value through the cast, and 9223372036854774784.0, the largest double below the limit, comes through intact. The comment in SetValue also has to change, because floating inputs no longer rely on a bare cast.

@@ -34,22 +34,38 @@
         return Value();
     }
 
+    // Drops the fraction of a floating number. C# leaves the result of casting NaN, an infinity or
+    // a number outside the Int64 range unspecified, and it differs between runtimes and
+    // processors, so all of those give long.MinValue here.
+    private static long TruncateToInt64(double value)
+    {
+        // The upper bound is 2^63 and is excluded, because long.MaxValue itself has no exact
+        // double. NaN fails both comparisons.
+        const double lowest = -9223372036854775808.0;
+        const double limit = 9223372036854775808.0;
+        if (value >= lowest && value < limit)
+        {
+            return (long)value;
+        }
+
+        return long.MinValue;
+    }
+
     public override void SetValue(object value)
     {
-        // Unsigned and floating inputs use explicit casts instead of Convert.ToInt64. In an
-        // unchecked context the cast wraps a ulong above long.MaxValue to a negative number and
-        // truncates a fraction toward zero (2.7 gives 2), where Convert.ToInt64 would throw on
-        // overflow and round.
+        // Unsigned and floating inputs avoid Convert.ToInt64, which would throw on overflow and
+        // round. In an unchecked context the cast wraps a ulong above long.MaxValue to a negative
+        // number, and TruncateToInt64 cuts a fraction toward zero (2.7 gives 2).
         switch (value)
         {
             case ulong _:
                 Value((long)(ulong)value);
                 break;
             case float _:
-                Value((long)(float)value);
+                Value(TruncateToInt64((float)value));
                 break;
             case double _:
-                Value((long)(double)value);
+                Value(TruncateToInt64((double)value));
                 break;
             default:
                 // All other types, strings included, go through Convert.ToInt64, which throws when
@@ -114,10 +130,10 @@
                 Value((long)(ulong)((NativeIntValue)_value).GetValue4());
                 break;
             case ValueKind.Single:
-                Value((long)((FloatValue)_value).Value());
+                Value(TruncateToInt64(((FloatValue)_value).Value()));
                 break;
             case ValueKind.Double:
-                Value((long)((DoubleValue)_value).GetValue2());
+                Value(TruncateToInt64(((DoubleValue)_value).GetValue2()));
                 break;
 
             default:
